The journal add-row tests only ever work with one new journal at a time. Nothing checks that two journals typed one after the other are both saved, or that Escape on the second leaves the first alone. A grid that dropped every pending row on Escape would still pass today. Please cover both situations through the real screen: both journals in the table after validating, and, with Escape on the second, only the first one saved and no blank row. Existing checks must stay as strict as they are, and leftovers from any test must not affect later runs.

The header comment says it plainly: both tests type into the grid's last row, validate and read the Journal table, and the only keys they clean up are 'ZW' and blank. One new journal per screen is the whole range. A user filling in journals does not work like that. He types one, tabs into the fresh add row and types the next, and only then validates.

The Escape test shows the gap best. It types 'ZW' and 'Abandonné' into row n, sends Escape, validates, and expects no message box. With a single new row on the screen, cancelling the current row and cancelling everything not yet saved look exactly the same. The test cannot tell a correct Escape from one that throws away the user's earlier work.

Take a concrete case. Suppose the grid reacts to Escape by rejecting all pending changes. Under the present test, 'ZW' is the only pending row, it disappears, nothing is saved, and the test is satisfied. If instead 'ZW' is finished with the label 'Gardé' and Escape is pressed while 'ZX' is being typed, the same faulty grid loses 'ZW' as well. Reading the label of 'ZW' afterwards then no longer gives 'Gardé', and the assertion fails as it should.

So I want two cases. The first types 'ZW' with 'Premier' and 'ZX' with 'Second' in succession, validates once, and reads both labels back. The second types 'ZW' completely, starts 'ZX', presses Escape, validates, and expects 'Gardé' under 'ZW' and a count of zero over 'ZX' and the blank key. Keeping them apart matters for diagnosis: if the first fails, the trouble is in adding rows in a row; if only the second fails, it is in Escape.

Comparing labels rather than only counting rows is deliberate. A count of two would accept a grid that wrote the second journal's label over the first, or swapped them. With distinct labels per key, each assertion ties a saved row to what was typed for it. For the cancelled row there is no label to compare, so a count of zero is the right question, and including the blank key in it also catches an add row saved empty after the cancellation.

The row index needs care. The add row is always the last one in a DataGridView that allows additions, but its index moves. If the grid holds four journals plus the add row, Rows.Count is 5 and the first new journal goes in at index 4. Once typing starts there, a new add row appears beneath, the count becomes 6, and the second journal belongs at index 5. An index read once and reused would type the second journal over the first, so I read the count again before each journal.

Typing a complete journal now happens three times across the two cases, so a small helper is worth having: key, label, an empty TypeJournal, then Tab to leave the row. It works out the last row itself, which puts the moving index in one place. In the Escape case the second journal must not go through that helper, because the Tab would finish the row before Escape arrives; there only the key and the label are typed, as the present Escape test does.

Escape itself is now needed by two tests. The way it is sent is subtle: a WM_KEYDOWN message built by hand and passed to PreProcessMessage, because WinForms handles command and dialog keys there before ordinary key events. Copying that would invite the two versions to drift apart, so I move it, with its explanation and the DoEvents that follows, into one helper. The existing test sends the same message with the same key and still validates and checks the message boxes afterwards, so it loses nothing. I could try the keystroke helper used for Tab instead, but it may well not follow the same route for Escape, and the present code takes this path on purpose.

In the two-row case I click the first row's Libelle cell before validating, so that the current row leaves the empty add row that the last Tab reaches. That keeps the case about the two journals. What happens when one validates while still sitting on an untouched add row is a different question, and I do not want to mix it in.

Cleaning has to follow. Nettoyer deletes 'ZW' and blank keys only, so a 'ZX' left by an interrupted run would survive and could clash with the next insertion or spoil the zero count. Adding 'ZX' to its list solves that both before and after each test. The header comment must then name the third key, and it can no longer say there are two tests. It still has to be checked that the demonstration data has no journal of its own keyed 'ZX', since the cleaning would delete it.

Both cases keep the rule that no message box appears. An Escape that leaves a half-typed row behind would probably trigger a complaint at validation, and that deserves to fail even if the table ends up right. I add nothing about the grid's row count after Escape: what the user cares about is what is saved, and the table answers that directly.

@@ -1,7 +1,7 @@
 /*
- * Both tests open the journal screen through Ouvrir, type into the grid's last row, validate, and
+ * The tests open the journal screen through Ouvrir, type into the grid's last row, validate, and
  * then read the Journal table to see what was saved. Nettoyer runs before and after each test, so
- * rows keyed 'ZW' or blank that an earlier run left behind cannot skew the counts. The Dialogues
+ * rows keyed 'ZW', 'ZX' or blank that an earlier run left behind cannot skew the counts. The Dialogues
  * scope records every message box text, and the tests expect it to stay empty.
  */
 using System;
@@ -47,6 +47,29 @@
         }
 
         [Fact]
+        public void Journal_DeuxLignesAjouteesDAffileeSontEnregistrees()
+        {
+            Demo.Session();
+            Nettoyer();
+            try
+            {
+                using (var dialogues = new Dialogues())
+                using (var ecran = new FrmJournal())
+                {
+                    var vue = Ouvrir(ecran);
+                    TaperJournal(vue, "ZW", "Premier");
+                    TaperJournal(vue, "ZX", "Second");
+                    Saisie.Cliquer(vue, vue.GetCellDisplayRectangle(vue.Columns["Libelle"].Index, 0, false));
+                    Demo.Champ<Button>(ecran, "btnValider1").PerformClick();
+                    Assert.Empty(dialogues.Textes);
+                }
+                Assert.Equal("Premier", Demo.Sql("CgTest", "select Libelle from Journal where ltrim(Journal) = 'ZW'"));
+                Assert.Equal("Second", Demo.Sql("CgTest", "select Libelle from Journal where ltrim(Journal) = 'ZX'"));
+            }
+            finally { Nettoyer(); }
+        }
+
+        [Fact]
         public void Journal_EchapAnnuleLaNouvelleLigne()
         {
             Demo.Session();
@@ -60,15 +83,36 @@
                     int n = vue.Rows.Count - 1;
                     Saisie.Taper(vue, n, "Journal", "ZW");
                     Saisie.Taper(vue, n, "Libelle", "Abandonné");
-                    // Escape goes through PreProcessMessage, where WinForms handles command and
-                    // dialog keys before the control's ordinary key events.
-                    var touche = Message.Create(vue.Handle, 0x100, (IntPtr)(int)Keys.Escape, IntPtr.Zero);   // WM_KEYDOWN, as Windows hands it on
-                    vue.PreProcessMessage(ref touche);
-                    Application.DoEvents();
+                    Echap(vue);
                     Demo.Champ<Button>(ecran, "btnValider1").PerformClick();
                     Assert.Empty(dialogues.Textes);
                 }
                 Assert.Equal(0, Convert.ToInt32(Demo.Sql("CgTest", "select count(*) from Journal where ltrim(Journal) in ('ZW', '')")));
+            }
+            finally { Nettoyer(); }
+        }
+
+        [Fact]
+        public void Journal_EchapNAnnulePasLaLigneAjouteeJusteAvant()
+        {
+            Demo.Session();
+            Nettoyer();
+            try
+            {
+                using (var dialogues = new Dialogues())
+                using (var ecran = new FrmJournal())
+                {
+                    var vue = Ouvrir(ecran);
+                    TaperJournal(vue, "ZW", "Gardé");
+                    int n = vue.Rows.Count - 1;   // the add row has moved down by one
+                    Saisie.Taper(vue, n, "Journal", "ZX");
+                    Saisie.Taper(vue, n, "Libelle", "Abandonné");
+                    Echap(vue);
+                    Demo.Champ<Button>(ecran, "btnValider1").PerformClick();
+                    Assert.Empty(dialogues.Textes);
+                }
+                Assert.Equal("Gardé", Demo.Sql("CgTest", "select Libelle from Journal where ltrim(Journal) = 'ZW'"));
+                Assert.Equal(0, Convert.ToInt32(Demo.Sql("CgTest", "select count(*) from Journal where ltrim(Journal) in ('ZX', '')")));
             }
             finally { Nettoyer(); }
         }
@@ -88,13 +132,34 @@
             return vue;
         }
 
+        /// <summary>Types a whole journal into the add row, then tabs out of its last cell into the add row below.</summary>
+        private static void TaperJournal(DataGridView vue, string journal, string libelle)
+        {
+            int n = vue.Rows.Count - 1;
+            Saisie.Taper(vue, n, "Journal", journal);
+            Saisie.Taper(vue, n, "Libelle", libelle);
+            Saisie.Taper(vue, n, "TypeJournal", "");
+            Saisie.Touche(vue, Keys.Tab);
+        }
+
+        /// <summary>
+        /// Escape goes through PreProcessMessage, where WinForms handles command and dialog keys
+        /// before the control's ordinary key events.
+        /// </summary>
+        private static void Echap(DataGridView vue)
+        {
+            var touche = Message.Create(vue.Handle, 0x100, (IntPtr)(int)Keys.Escape, IntPtr.Zero);   // WM_KEYDOWN, as Windows hands it on
+            vue.PreProcessMessage(ref touche);
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// ltrim matches the keys however they are padded, and the empty key catches any blank row
         /// an add-row test might have saved.
         /// </summary>
         private static void Nettoyer()
         {
-            Demo.Sql("CgTest", "delete from Journal where ltrim(Journal) in ('ZW', '')");
+            Demo.Sql("CgTest", "delete from Journal where ltrim(Journal) in ('ZW', 'ZX', '')");
         }
     }
 }
